The ice arrow spell always looses exactly four arrows, 0.3 s apart, and every one flies straight along the current aim. None of this can be adjusted without changing code, so a stronger, quicker or wider variant of the spell cannot be tuned in the editor. Let designers set, on the skill itself, how many arrows a cast looses, how long passes between them, and how wide a fan they cover around the aim. Each arrow should point the way it flies. A skill whose settings nobody touches must behave exactly as it does today.

The shape of the volley is fixed by literals in two spots. The pool is built with `ChildPool.Init(4, ...)`, and the loop in `Anim` runs once per slot, waiting 0.15 s before each arrow and 0.15 s after it. Each arrow takes `vSkillFireDir` unmodified as its direction and copies the skill's own rotation. So the count and the pace can only be changed in code, and a fan cannot be had at all.

The natural home for these values is public fields on the component, which Unity shows in the inspector and stores with the prefab. The controller already reads `fCoolTime` off an `IceArrow` component, so tuning values on the skill object fit how the program treats it. Field initialisers of 4, 0.3 and 0 matter here: a prefab saved before the fields existed has no stored value for them, so it picks up the initialisers and keeps today's volley.

For the count, passing `nArrowCount` to the pool is enough, because the loop is already bounded by `ChildPool.Count`. I want the spread calculation to use that same `ChildPool.Count` and not the field. The pool is only built when `ChildPool` is null, so if someone alters the count while the game runs, an existing pool keeps its old size; dividing the fan by the field would then skew it. The comment on the field says when it is read.

For the pace I expose the gap between arrows instead of the two waits, since the gap is what a designer thinks about. Each slot waits half of it on either side of its arrow, which keeps the present rhythm, including the pause after the last arrow before the sprite is hidden. Half of 0.3F is the same float as 0.15F, so the default waits are unchanged: the arrows still leave at 0.3, 0.6, 0.9 and 1.2 s. With three arrows and a gap of 0.2, they leave at 0.25, 0.45 and 0.65 s, the first 0.15 s being the fade.

For the fan, I spread the slots evenly over the whole angle and centre it on the aim. Slot i gets the angle times (i / (count - 1) - 0.5). Four arrows over 30 degrees get -15, -5, 5 and 15. Take an aim of (1, 0): today the first arrow's velocity is (30.5, 0), and with that fan it is about (29.46, -7.89). The length is still 30.5, because a rotation does not stretch the vector, so the existing remark about speed and the length of `vSkillFireDir` stays true.

The offset is applied at the moment each arrow leaves, on top of whatever `vSkillFireDir` holds then. That preserves the behaviour the header describes, where later arrows follow the current aim: the fan turns with the player instead of being frozen at the first shot. The same turn about Z goes in front of `transform.rotation`, otherwise an arrow would fly at 15 degrees while its sprite still pointed along the aim. The held skill sprite itself is not turned.

The edge case is a single arrow, where count - 1 is zero and the division would yield NaN; that case gets an offset of 0 and flies straight. At an angle of 0 the turn is the identity, so direction and rotation come out as they do now. `Range` keeps the inspector from offering an empty volley or a negative gap. It does not guard against a script writing such values, which I accept for tuning fields. A long volley could probably outlast the skill's cooldown, so whoever raises the count or the gap should check the two together.

A test should pin the untouched defaults first: four arrows, the four departure times above, all along the aim. Then it should check the offsets for four arrows over 30 degrees, a single arrow with a non-zero angle, and that each arrow's rotation differs from the skill's by the same offset as its velocity. The header's mention of four arrows and the timing comment above the loop both need rewording, since they would hold only for the defaults.

@@ -1,6 +1,7 @@
 /*
- * Holds a spell in front of the player and looses four arrows from it. Fire aims the player and
- * places the skill one unit ahead of them. Update keeps it there every frame and re-aims it
+ * Holds a spell in front of the player and looses a volley of arrows from it, four by default. The
+ * size, pace and spread of the volley are set on the component. Fire aims the player and places
+ * the skill one unit ahead of them. Update keeps it there every frame and re-aims it
  * through GetSkillDir, so later arrows follow the current aim. Anim fades the sprite in, spawns
  * one pooled arrow per slot and then hides the sprite. CheckDisposePoint waits for every arrow to
  * finish before it frees the pool and disposes the skill.
@@ -10,6 +11,20 @@
 
 public class IceArrow : SkillBaseCtrl
 {
+    // How many arrows one cast looses. It is read only when the arrow pool is built, so changing it
+    // afterwards does not resize an existing pool.
+    [Range(1, 12)]
+    public int nArrowCount = 4;
+
+    // Seconds between one arrow and the next.
+    [Range(0.05F, 1F)]
+    public float fArrowInterval = 0.3F;
+
+    // Degrees the whole volley is fanned across, centred on the aim. At 0 every arrow flies straight
+    // along the aim.
+    [Range(0F, 180F)]
+    public float fSpreadAngle = 0F;
+
     public override void Fire()
     {
         PlayerCtrl ctrl = Player.GetComponent<PlayerCtrl>();
@@ -23,7 +38,7 @@
         if (ChildPool == null)
         {
             ChildPool = new ObjectPool();
-            ChildPool.Init(4, Resources.Load<GameObject>("Prefabs/Skills/Water/IceArrow"), null);
+            ChildPool.Init(nArrowCount, Resources.Load<GameObject>("Prefabs/Skills/Water/IceArrow"), null);
         }
         
         PlayerCtrl.PlayerInfo    info = Player.GetComponent<PlayerCtrl>().info;
@@ -61,25 +76,35 @@
             sprIce.color = Color.Lerp(start, end, timer / mtimer);
         }
         sprIce.color = end;
-        // Each slot waits 0.15 s before and after its arrow, so after the 0.15 s fade the four
-        // arrows leave at 0.3, 0.6, 0.9 and 1.2 s.
+        // Each slot waits half of fArrowInterval before and after its arrow, so the arrows leave one
+        // interval apart. With the default values that is at 0.3, 0.6, 0.9 and 1.2 s, counting the
+        // 0.15 s fade.
+        float       fHalfInterval = fArrowInterval * 0.5F;
         for (int i = 0; i < ChildPool.Count; ++i)
         {
-            yield return new WaitForSeconds(0.15F);
-            Vector2 dir = vSkillFireDir;
+            yield return new WaitForSeconds(fHalfInterval);
+            // The slots are spaced evenly from -fSpreadAngle / 2 to +fSpreadAngle / 2 around the
+            // aim of this moment. A single arrow has no neighbours to fan out from and flies straight.
+            float       fOffset = 0F;
+            if (ChildPool.Count > 1)
+            {
+                fOffset = fSpreadAngle * ((float)i / (ChildPool.Count - 1) - 0.5F);
+            }
+            Quaternion  qSpread = Quaternion.Euler(0F, 0F, fOffset);
+            Vector2 dir = qSpread * vSkillFireDir;
             GameObject    icicle = ChildPool.Alloc(i);
             if (icicle)
             {
                 SoundManager.Instance.Play("sfx_skill_water_ice_arrow_01");
                 icicle.GetComponent<IceArrowChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
                 icicle.transform.position = transform.position;
-                icicle.transform.rotation = transform.rotation;
+                icicle.transform.rotation = qSpread * transform.rotation;
                 // The direction is not normalized here, so the speed is 30.5 times the length of
                 // vSkillFireDir.
                 icicle.GetComponent<LinearMovable>().velocity = dir * 30.5F;        
                 icicle.GetComponent<IceArrowChild>().CheckDisposeDistance(20F);
             }
-            yield return new WaitForSeconds(0.15F);
+            yield return new WaitForSeconds(fHalfInterval);
 
         }
         yield return null;
